Rebuilding a site collection queues group-create events in ascending group ID order, and the code comment claims this keeps group ownership intact. It does not. A group can be owned by another group with a higher ID, for example after an owner group is replaced. The owned group is then queued before its owner, which does not exist yet on the target. Groups should instead be queued so that every owning group comes before the groups it owns. Ownership cycles, self-owned groups and unreadable owners must still queue every group exactly once.

Today the GroupCreate step of queueEvents copies the root web's SiteGroups into a SortedList keyed by group ID, then walks its Values. Each group gets a ReplicatorGroupEntity and a GroupCreate event through PublishServer.AddEvent. The comment in front of that loop says that creating groups by ID keeps group ownership intact. That holds only when every owning group has a lower ID than the groups it owns.

The assumption is wrong in ordinary use. A group's owner can be changed to any group or user at any time. An administrator may create a "Managers" group long after an "Approvers" group and then make Managers own Approvers. Managers then has the higher ID. With IDs 3, 5, 7 and 9, where 5 is owned by 3, 7 by 9 and 9 by 3, the current loop queues 3, 5, 7, 9. The event for group 7 reaches the target before group 9 exists, so the ownership cannot be set up correctly.

What I want is a dependency order. Any owner that is itself a group of the same collection must come before the groups it owns. Users are not a concern, because the UserCreate step already runs before the group step. So only owners that are groups matter.

Each group has exactly one owner, so the dependency graph is a set of chains, each pointing from a group to its owner. A general topological sort over an arbitrary graph is more than this needs. I take the groups in ascending ID order. For each group not yet placed, I walk up its owner chain. The walk stops at a group with no owning group, at a group already placed, or at a group already on the current chain, which is a cycle. I then place the chain in reverse, farthest owner first and the starting group last. Every group is placed exactly once. Where no constraint applies, ascending ID order still decides.

For the example above, group 3 has no owning group and is placed first. Group 5's owner 3 is already placed, so 5 follows. Group 7's chain runs 7, then 9, then stops at the placed group 3, so 9 is placed and then 7. The result is 3, 5, 9, 7, and every owner precedes what it owns.

Several edge cases need care. A group that owns itself is common for owner-style groups and must not count as a dependency. I break the walk explicitly when the owner ID equals the current ID. An owner ID that is not among the collection's groups adds no dependency either; this should not happen inside one site collection, but the check costs nothing.

Ownership cycles cannot be satisfied by any order. Take 4 owned by 6 and 6 owned by 4. The walk from 4 collects 4 and 6 and stops when it meets 4 again. Placing the chain in reverse gives 6, 4. The cycle's group reached first in ID order ends up after the rest of its cycle. I document that rule rather than leaving it implicit. The important point is that a cycle neither loops forever nor drops a group.

Reading SPGroup.Owner can throw, for instance when the owning principal no longer resolves. The file already treats SharePoint failures as "no information" with bare catch blocks in IsValid and ParentRelativeUrl. I follow that pattern: if the owner cannot be read, or the owner is a user rather than an SPGroup, the group gets no dependency and falls back to plain ID order. This never makes things worse than today.

I keep the ordering logic apart from the SharePoint objects. One helper reads the collection into a SortedList of groups and builds a dictionary from group ID to owning group ID. It hands the IDs and that dictionary to a pure method that returns the ordered IDs, then maps them back to SPGroup instances. The pure method takes only integers, so it can be tested without a farm. I make it internal static rather than private. Nothing outside the class needs it today, so this changes no public name.

The other approach the file suggests is to keep the SortedList and patch the order afterwards, or to queue groups in two passes. Two passes only work when ownership is one level deep. The chain walk covers any depth at the same cost, which is linear in the number of groups because each group is placed once.

The new helper takes over building the SortedList, so the loop in queueEvents becomes a foreach over the ordered list. Its body stays as it is. The group entity is still built with SetSPGroup against the same site, and AddEvent still receives GroupCreate, QueueSetName, EventSettings and the classification ID. Only the sequence of group events changes. The number of events and their contents do not. The OkToQueueEvent gate and the Enabled check in front of the step are untouched.

Two comments become false and must be rewritten. One is the in-loop comment that promises ownership integrity from ID order. The other is the file header, which describes the rebuild as "groups in ID order". Both should say that owning groups are queued ahead of the groups they own. The rest of the header, covering the restore, users, social features, site features, navigation and resolveMap, stays accurate.

Tests should pin down the pure ordering method. The 3, 5, 7, 9 example must give 3, 5, 9, 7. A two-group cycle of 4 and 6 must give 6, 4. A self-owned group must keep its ID position. An owner ID missing from the input must be ignored. Input given in unsorted order, or with a duplicate ID, must still yield each group once in the documented order. Groups without any owner entry must come out in ascending ID order, exactly as the current code produces them.

@@ -3,7 +3,8 @@
  * apply, derives its parent URL and validity from the underlying SPSite, and caches both.
  * queueEvents either queues a relative site-collection delete or queues the events that rebuild
  * the site collection on target servers. Those events are a web-application-level restore, then
- * users, groups in ID order, social features, site features and navigation. resolveMap sends
+ * users, groups with each owning group ahead of the groups it owns, social features, site
+ * features and navigation. resolveMap sends
  * site-collection restore through subsite-create events to the parent map when one exists.
  */
 using System;
@@ -206,15 +207,10 @@
 
                     if (Enabled && OkToQueueEvent(EventsToQueue, EventsToExclude, (Int32)ReplicationEvents.GroupCreate))
                     {
-                        // Keyed by group ID, so groups are queued in ascending ID order whatever
-                        // order SiteGroups returns them in.
-                        SortedList<int, Microsoft.SharePoint.SPGroup> groups = new SortedList<int, Microsoft.SharePoint.SPGroup>();
-
-                        foreach (Microsoft.SharePoint.SPGroup spGroup in this.Site.RootWeb.SPWeb.SiteGroups)
-                            groups.Add(spGroup.ID, spGroup);
-
-                        //Creates each group based on ID. this maintains the integrity of group ownerships and names later on.
-                        foreach (Microsoft.SharePoint.SPGroup spGroup in groups.Values)
+                        // Owning groups are queued before the groups they own, so that a group's owner
+                        // already exists on the target when the owned group is created. Groups are
+                        // otherwise taken in ascending ID order; see orderGroupIdsByOwnership.
+                        foreach (Microsoft.SharePoint.SPGroup spGroup in orderGroupsForCreate(this.Site.RootWeb.SPWeb.SiteGroups))
                         {
                             ReplicatorGroupEntity group = new ReplicatorGroupEntity();
                             group.SetSPGroup((ReplicatorSiteEntity)this.Site, spGroup);
@@ -302,6 +298,108 @@
         }
 
         #endregion
+
+        #region Group Ordering
+
+        /// <summary>
+        /// Returns the site groups in the order their GroupCreate events are queued. A group owned by
+        /// another group of the same collection comes after that owner. Groups are otherwise taken in
+        /// ascending ID order, whatever order SiteGroups returns them in.
+        /// </summary>
+        private static List<Microsoft.SharePoint.SPGroup> orderGroupsForCreate(Microsoft.SharePoint.SPGroupCollection SiteGroups)
+        {
+            SortedList<int, Microsoft.SharePoint.SPGroup> groups = new SortedList<int, Microsoft.SharePoint.SPGroup>();
+            Dictionary<int, int> ownerIds = new Dictionary<int, int>();
+
+            foreach (Microsoft.SharePoint.SPGroup spGroup in SiteGroups)
+            {
+                groups.Add(spGroup.ID, spGroup);
+
+                int ownerId;
+                if (tryGetOwningGroupId(spGroup, out ownerId))
+                    ownerIds[spGroup.ID] = ownerId;
+            }
+
+            List<Microsoft.SharePoint.SPGroup> ordered = new List<Microsoft.SharePoint.SPGroup>(groups.Count);
+            foreach (int groupId in orderGroupIdsByOwnership(groups.Keys, ownerIds))
+                ordered.Add(groups[groupId]);
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Orders group IDs so that every owning group precedes the groups it owns. OwnerIds maps a
+        /// group ID to the ID of the group that owns it; groups owned by a user have no entry. Owners
+        /// that are not among GroupIds, and groups that own themselves, add no dependency.
+        /// Groups are taken in ascending ID order, and each is preceded by those of its owners that
+        /// are not yet placed, the farthest owner first. Within an ownership cycle no order can
+        /// satisfy every owner, so the group of the cycle reached first is placed after the rest of
+        /// the cycle. Every ID is returned exactly once.
+        /// </summary>
+        internal static List<int> orderGroupIdsByOwnership(IEnumerable<int> GroupIds, IDictionary<int, int> OwnerIds)
+        {
+            List<int> sortedIds = new List<int>(GroupIds);
+            sortedIds.Sort();
+
+            HashSet<int> knownIds = new HashSet<int>(sortedIds);
+            HashSet<int> placedIds = new HashSet<int>();
+            List<int> ordered = new List<int>(knownIds.Count);
+
+            foreach (int groupId in sortedIds)
+            {
+                if (placedIds.Contains(groupId))
+                    continue;
+
+                // Walks up the ownership chain until it reaches a group without an owning group, a
+                // group already placed or a group already on this chain.
+                List<int> chain = new List<int>();
+                HashSet<int> chainIds = new HashSet<int>();
+                int currentId = groupId;
+
+                while (!placedIds.Contains(currentId) && chainIds.Add(currentId))
+                {
+                    chain.Add(currentId);
+
+                    int ownerId;
+                    if (!OwnerIds.TryGetValue(currentId, out ownerId) || ownerId == currentId || !knownIds.Contains(ownerId))
+                        break;
+
+                    currentId = ownerId;
+                }
+
+                // The farthest owner on the chain is placed first and the starting group last.
+                for (int i = chain.Count - 1; i >= 0; i--)
+                {
+                    placedIds.Add(chain[i]);
+                    ordered.Add(chain[i]);
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Reads the ID of the group that owns Group. Returns false when the owner is a user or cannot
+        /// be read; such a group is then ordered by its ID alone.
+        /// </summary>
+        private static bool tryGetOwningGroupId(Microsoft.SharePoint.SPGroup Group, out int OwnerId)
+        {
+            OwnerId = -1;
+            try
+            {
+                Microsoft.SharePoint.SPGroup ownerGroup = Group.Owner as Microsoft.SharePoint.SPGroup;
+                if (ownerGroup != null)
+                {
+                    OwnerId = ownerGroup.ID;
+                    return true;
+                }
+            }
+            catch { }
+
+            return false;
+        }
+
+        #endregion Group Ordering
 
         #region Enums
 
